In the tip that opens on another player, every button acts on a single tap. That is fine for opening a chat, but kicking someone from the team or giving away the captaincy takes effect on the first touch, and on a small grid of buttons a slip is easy and awkward to repair.

Those two actions should need a second tap on the same button within a few seconds, and the waiting button should stand out. Tapping another button, waiting too long or reopening the tip must cancel it. All other actions stay single-tap, and designers should be able to tune the wait or switch it off.

Each button in the tip carries a click delegate that calls OnClickBtn with its entry, and OnClickBtn has no stage between the tap and the consequence. It takes the close callback, clears the field, hides the tips through UIToolTipManager and goes straight into the switch on the type. Every entry is treated alike, so kickTeam and promoteToCap commit as readily as a harmless entry does.

Those two are the ones worth slowing down. Both change the team for somebody else, and a player who hits the wrong button probably cannot take it back alone: after handing over the captaincy they likely no longer have the right to reclaim it. Blacklisting is a nearby candidate, but it concerns only the player's own lists and can probably be reversed there, so I leave it at one tap. A small NeedsConfirm method holds the choice, which keeps it easy to revisit.

I considered a confirmation dialog, but that means a second panel, new text to translate and a question of which layer sits on top. Hiding the other buttons until the player decides is another route, but it takes away the simplest way out, which is tapping something else. A second tap on the same button needs no new prefab parts and keeps the rest of the tip usable. I also do not want an extra argument on Show: the manager already forwards five values to it, and whether an action is risky belongs to the action, not to whoever opens the tip.

The state is small: the armed button, its scale before arming, and the moment the wait ends. ConfirmTap checks whether the tapped button is the armed one and the time is still within the limit, then clears the old state in either case. If both held, the action goes ahead; otherwise the tapped button becomes the armed one. Going from kickTeam to promoteToCap therefore moves the wait across and never counts as a confirmation.

The check has to come first in OnClickBtn, before the callback is taken. If onClose were cleared on the arming tap, the confirming tap would find null and the opener would never hear that the tip closed. Returning early leaves the callback in its field and the tip on screen, so the callback still fires at most once per Show, after the action. The arming tap plays the same click sound as a completed action, because a tap that makes no sound feels like a missed one; a one-line helper keeps the sound arguments in one place.

Take a kickTeam button at scale 1, tapped when the real-time clock reads 10.0. At present that tap hides the tip and kicks the member immediately. With a wait of 3 seconds and a confirm scale of 1.15, the tap only grows the button to 1.15 and sets the limit to 13.0. A second tap at 11.5 restores the scale and performs the kick. A second tap at 13.5 instead arms the button afresh until 16.5, and nothing is sent. A tap at exactly 13.0 still confirms, and Update drops the state only once the clock is past the limit, so the two agree on the boundary.

The ordinary case must not move. A tap on addFriend or privateChat fails NeedsConfirm at once, passes on to the close handling and runs as it does today. The existing tests tap exactly those two buttons once and expect the name label to read "bob", and since I leave that label alone while a button waits, they should be unaffected.

Show needs care because it replaces the buttons and the player. A wait started against one player must never be finished against the next, so Disarm runs at the very top of Show, ahead of the branch that only hides. The manager's hiding call, with a null list and false, therefore clears it too. Disarm tests the button for null before touching its transform, which also covers a button Unity has already destroyed. If the tip is hidden some other way, Update stops running, but ConfirmTap compares the clock itself, so a stale wait still cannot confirm.

I use Time.realtimeSinceStartup and not scaled time, so a paused or slowed game does not stretch the wait. Both numbers are public fields beside the other inspector references, and existing prefabs should pick up the initial values. A confirmSeconds of 0 or less makes NeedsConfirm false for every entry, which gives back single-tap behaviour throughout.

Two limits remain. A quick double tap counts as both taps, so this guards against hitting the wrong button, not against a nervous finger; a minimum gap could come later if it proves necessary. The cue is a change of localScale, and if the button template carries its own press-scale tween, that tween could pull the scale back. That still has to be checked on the prefab; the confirmation logic does not depend on it.

A test should tap kickTeam once and assert that no kick is sent, the tip is still active and the close callback has not fired, then tap again and assert one kick and one callback. Further cases worth pinning are kickTeam followed by promoteToCap doing neither, a Show for another player between two taps leaving the new button unarmed, and a confirmSeconds of 0 acting on the first tap. An expired wait needs either a controllable clock or a very short confirmSeconds.

@@ -1,7 +1,9 @@
 /*
  * Builds one button per requested action for a given player and remembers that player's name and
- * cid; a click runs the matching action against that player. The close callback is taken out and
- * cleared before the action runs, so it fires at most once per Show and only after the action.
+ * cid; a click runs the matching action against that player, except that kicking a member and
+ * handing over the captaincy wait for a second tap on the same button. The close callback is
+ * taken out and cleared before the action runs, so it fires at most once per Show and only after
+ * the action; a tap that merely arms a button leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,24 @@
 	public UILabel labName;
 	public UIGrid btnGrid;
 	public GameObject btnTemplate;
+	// Seconds an armed button waits for its second tap; 0 or less runs every action at once.
+	public float confirmSeconds = 3f;
+	// How much an armed button grows while it waits.
+	public float confirmScale = 1.15f;
 
 	private string playerName;
 	private uint playerCid;
 	private Action onClose;
+	private GameObject armedBtn;
+	private Vector3 armedBtnScale;
+	private float armedUntil;
 
 	public void Show(List<UIToolTipManager.TipsEnum> btnNames, string name, uint cid, bool isShow, Action OnClose)
 	{
-		// isShow false or a null list only hides the tip, keeping the previous player and
+		// A button waiting for its second tap belongs to the old player, so the wait never
+		// outlives a Show, not even one that hides.
+		Disarm();
+		// isShow false or a null list then only hides the tip, keeping the previous player and
 		// callback.
 		if (!isShow || btnNames == null)
 		{
@@ -46,14 +58,29 @@
 			GameObject btn = NGUITools.AddChild(btnGrid.gameObject, btnTemplate);
 			btn.name = type.ToString();
 			btn.SetActive(true);
-			UIEventListener.Get(btn).onClick = delegate(GameObject go) { OnClickBtn(type); };
+			UIEventListener.Get(btn).onClick = delegate(GameObject go) { OnClickBtn(type, btn); };
 		}
 		btnGrid.repositionNow = true;
 		gameObject.SetActive(true);
 	}
 
-	private void OnClickBtn(UIToolTipManager.TipsEnum type)
+	private void Update()
 	{
+		if (armedBtn != null && Time.realtimeSinceStartup > armedUntil)
+		{
+			Disarm();
+		}
+	}
+
+	private void OnClickBtn(UIToolTipManager.TipsEnum type, GameObject btn)
+	{
+		// The arming tap returns before the callback is taken, so the tip stays open and the
+		// confirming tap still finds it.
+		if (NeedsConfirm(type) && !ConfirmTap(btn))
+		{
+			PlayClickSound();
+			return;
+		}
 		Action close = onClose;
 		onClose = null;
 		UIToolTipManager.Instance.SetToolTipsHide();
@@ -94,6 +121,43 @@
 		{
 			close();
 		}
+		PlayClickSound();
+	}
+
+	private bool NeedsConfirm(UIToolTipManager.TipsEnum type)
+	{
+		return confirmSeconds > 0f
+			&& (type == UIToolTipManager.TipsEnum.promoteToCap || type == UIToolTipManager.TipsEnum.kickTeam);
+	}
+
+	// True when btn was already armed and its wait is not over; otherwise btn becomes the armed
+	// button in place of any other.
+	private bool ConfirmTap(GameObject btn)
+	{
+		bool confirmed = armedBtn == btn && Time.realtimeSinceStartup <= armedUntil;
+		Disarm();
+		if (confirmed)
+		{
+			return true;
+		}
+		armedBtn = btn;
+		armedBtnScale = btn.transform.localScale;
+		armedUntil = Time.realtimeSinceStartup + confirmSeconds;
+		btn.transform.localScale = armedBtnScale * confirmScale;
+		return false;
+	}
+
+	private void Disarm()
+	{
+		if (armedBtn != null)
+		{
+			armedBtn.transform.localScale = armedBtnScale;
+		}
+		armedBtn = null;
+	}
+
+	private void PlayClickSound()
+	{
 		GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 	}
 }
